The tests only cover confirming the Void and Reset prompts. Nothing checks that answering No leaves the check alone, so a prompt whose answer is ignored would go unnoticed. We need cases showing that a declined void or reset changes nothing on the server.

VoidSendsTheCheckVoided and ResetSendsTheCheckReady each select a check, click the button, answer "Yes" to the confirmation and then the "Transfer Checks" message, and compare the server state from d.Fetch with "7/5/" or "1/4/". The confirmation exists to protect the operator from an accidental void or reset, yet no case ever answers "No". If the form went ahead without looking at the answer, both tests would still pass. One reissue test already checks that Cancel leaves "7/5/" on the server. Void and Reset have no such check.

I add two tests, one after each confirmed case, using the same checks: 1003 for void and 1006 for reset. I do not know the server state of these checks before the click. I only know the resulting states "7/5/" and "1/4/" after confirming. So I do not hard-code a value. Each test reads d.Fetch(main, 202, id) first, then selects the check, clicks, answers "No", and expects d.Fetch to return the same string. This stays true whatever the fixture holds for those checks. Fetch probably reloads the week, so the tests call SelectCheck after the first Fetch, not before.

Answering "No" still returns the prompt text. The tests assert it contains "Void Check" or "Reset Check", so they prove the right prompt was declined. A declined prompt should not lead to a "Transfer Checks" message, so the tests do not call Answer a second time. If the form did show one, the next Fetch would probably stall, and that would also point to the fault.

Example: today, if buttonVoid voided check 1003 no matter the answer, the new test would fetch "7/5/" afterwards. That differs from the state it read first, so the test fails. With the prompt honoured, both reads return the same string and the test passes. The existing tests and the Driver calls stay unchanged. Only the Answer overload that takes a button name is used, and it is already called with "Yes".

@@ -29,6 +29,24 @@
 		}
 
 		/// <summary>
+		/// Void on a printed check, declined, leaves the check as it is on the server
+		/// </summary>
+		[Fact]
+		public void DeclinedVoidSendsNothing()
+		{
+			using (Driver d = new Driver())
+			{
+				MainForm main = d.LogOn();
+				d.GetWeek(main, 202);
+				string before = d.Fetch(main, 202, 1003);
+				d.SelectCheck(main, 1003);
+				d.Click(main, "buttonVoid");
+				Assert.Contains("Void Check", d.Answer("No"));
+				Assert.Equal(before, d.Fetch(main, 202, 1003));
+			}
+		}
+
+		/// <summary>
 		/// Reset on a check on hold, confirmed, makes it ready to print (reason 4) on the server
 		/// </summary>
 		[Fact]
@@ -43,6 +61,24 @@
 				Assert.Contains("Reset Check", d.Answer("Yes"));
 				Assert.Contains("Transfer Checks", d.Answer());
 				Assert.Equal("1/4/", d.Fetch(main, 202, 1006));
+			}
+		}
+
+		/// <summary>
+		/// Reset on a check on hold, declined, leaves the check as it is on the server
+		/// </summary>
+		[Fact]
+		public void DeclinedResetSendsNothing()
+		{
+			using (Driver d = new Driver())
+			{
+				MainForm main = d.LogOn();
+				d.GetWeek(main, 202);
+				string before = d.Fetch(main, 202, 1006);
+				d.SelectCheck(main, 1006);
+				d.Click(main, "buttonReset");
+				Assert.Contains("Reset Check", d.Answer("No"));
+				Assert.Equal(before, d.Fetch(main, 202, 1006));
 			}
 		}
 
